The iterator picks the size of each solver step by itself: a millionth of the parameter's value, or 1E-10 when that comes out as zero. A parameter that is tiny but not zero gets a far smaller step than one that is exactly zero, and callers cannot change either figure. Let callers set the relative size through a StepFactor property and a smallest allowed step magnitude through a MinimumStep property. Values that make no sense as a step size should be rejected with an ArgumentOutOfRangeException. An iterator on which neither is set must choose the same steps as today.

The step for each parameter is its value multiplied by stepFactor, a private field fixed at 1E-6, and only a product of exactly zero is replaced, by 1E-10. Nothing lets a caller influence either number. That suits parameters of ordinary size and less so the rest, because the right step depends on the scale of the equations, which the caller knows and this class does not.

The awkward spot is just beside zero. A value of 0 gets a step of 1E-10, while a value of 1E-12 gets 1E-18, eight orders of magnitude smaller, although the two starting points are practically the same. If an equation adds such a parameter to something near 1, a change of 1E-18 disappears in double rounding, since the spacing of doubles there is about 2E-16. The solver probably uses these steps to estimate slopes, in which case it would see an equation that does not respond to the parameter at all. I still have to check how it consumes them, but a step that vanishes in the arithmetic is unlikely to be useful to it.

I want two settings because they answer different needs. The factor scales the step for parameters of normal size, and a lower bound on the magnitude takes care of those near zero. Raising the factor alone cannot fix the second case without spoiling the first: lifting 1E-18 to 1E-8 would take a factor of 1E4, which is absurd for a value of 2.0. Simply widening the test for zero to some built-in threshold would be shorter, but it would alter the steps of every existing user and still guess at a scale that only the caller knows.

Properties fit better than more constructor arguments. The linear optimizer builds its iterator from the equation set alone, and that call has to go on working as it does. The step array is also filled from the field values at the time it is built, so a setting changed between two solves simply applies to the next one. MinimumStep starts at 0, and since no magnitude is below 0, the bound never applies until somebody sets it. The factor keeps its 1E-6, so the default steps stay the same.

Direction matters as well. Today a negative value yields a negative step, and the bound should enlarge the step without flipping it. I take the sign from the parameter value and not from the product, because a very small negative value can underflow to negative zero, which no longer compares as less than zero. A value of zero gets the positive bound, matching the positive 1E-10 it gets now.

With MinimumStep at 1E-8 and the factor untouched, a value of 1E-12 goes from a step of 1E-18 to 1E-8, and -1E-12 goes from -1E-18 to -1E-8. A value of 2.0 keeps 2E-6, which is already above the bound. A value of 0 gets 1E-8 in place of 1E-10. That last effect also works downwards: a bound of 1E-12 gives zero a step of 1E-12, so the built-in 1E-10 only matters while the bound is off. The property's comment should say so, because a caller would notice it.

The setters have to refuse nonsense. A factor of zero would push every parameter onto the fallback, a negative one would reverse every step, and NaN or infinity would poison the step array. I write the comparison so that NaN fails it too, and test infinity separately. The bound accepts zero, since that means off, but nothing negative. The check comes before the assignment, so a refused value leaves the earlier setting in place.

Tests should pin the default steps for 2.0, 0 and 1E-12 first, since those must not move. Then they should cover the bound for small positive, small negative, zero and ordinary values, and a changed factor, where 1E-3 turns 2.0 into a step of about 2E-3. Finally, each setter should throw for NaN, infinity and a negative number, and StepFactor for zero as well. The existing comment on the step calculation quotes 2E-6 for 2.0, which will hold only for the default factor, so it needs rewording, and the file's opening description should mention the two settings.

@@ -4,7 +4,8 @@
  * equations into the shared tmpEvalVec as the error. iterate builds the starting guess and
  * per-parameter steps, runs the solver, and copies the solution into the caller's vector only when
  * one is found and it differs from the guess. The guess, step and evaluation arrays are fields
- * reused across calls.
+ * reused across calls. StepFactor and MinimumStep control the size of the per-parameter steps and
+ * may be changed between calls.
  */
 using System;
 
@@ -18,6 +19,7 @@
 		private NonLinearEquationSet equationSet;
 		private double[] tmpEvalVec;
 		private double stepFactor = 1E-6;
+		private double minimumStep = 0;
         private double[] guessVec = new double[0];
         private double[] stepVec = new double[0];
 		private MultiNewtonRaphsonSolver solver = new MultiNewtonRaphsonSolver(1);
@@ -25,6 +27,39 @@
 		{
 			this.equationSet = equationSet;
 			tmpEvalVec = new double[equationSet.getNumEquations()];
+		}
+
+		/// <summary>
+		/// Step size relative to the parameter's value. Must be positive and finite.
+		/// </summary>
+		public double StepFactor
+		{
+			get { return stepFactor; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "StepFactor must be positive and finite.");
+				}
+				stepFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest step magnitude, also used for a parameter that is zero. The default of 0 sets no
+		/// minimum, and a zero parameter then gets a step of 1E-10.
+		/// </summary>
+		public double MinimumStep
+		{
+			get { return minimumStep; }
+			set
+			{
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumStep must be finite and not negative.");
+				}
+				minimumStep = value;
+			}
 		}
 
         /// <summary>
@@ -50,9 +85,14 @@
             for (int i = 0; i < nParameters; i++)
             {
                 double vi = vector[i];
-                // The step is relative to the value, so 2.0 gives 2E-6; a zero value would give a
-                // zero step, so it becomes 1E-10 instead.
+                // The step is relative to the value, so 2.0 gives 2E-6 with the default factor. A
+                // step below the minimum is raised to it, keeping the sign of the value; a step that
+                // is still zero becomes 1E-10 instead.
                 double step = vi * this.stepFactor;
+                if (Math.Abs(step) < this.minimumStep)
+                {
+                    step = vi < 0 ? -this.minimumStep : this.minimumStep;
+                }
                 if (step == 0)
                 {
                     step = 1E-10;
